The knight's green health bar misbehaves when values fall outside the normal range. Health that drops below zero after a big hit gives the bar a negative width, so it flips. Health above the castle's maximum stretches it past the red bar. A maximum of zero makes the scale infinite or NaN. SetupHealthBar also compares the Y angle to exactly 0, so a knight at 360 or 359.99997 degrees gets its bar set up as if it faced the other way. A negative or NaN hide delay is passed straight to Invoke. The bar should stay within its frame in all these cases.

ShowHealthBar sets the green bar's X scale to origScale times health divided by the castle's knight maximum, with both converted to float. The float cast fixed integer truncation, but nothing limits the result. Health is an int that damage lowers, and the castle treats a knight as dead when health is at or below zero. So a knight can probably end up with negative health, and if its bar is shown after that, the scale goes negative. Nothing keeps health above the maximum either. Health is set from the castle's maximum when a knight is set up, but the public field can be changed. A maximum of zero or less divides by zero.

Some example values with origScale 0.8 and a maximum of 2: health 1 gives 0.4 today and should still give 0.4. Health -1 gives -0.4 today, which mirrors the bar around its pivot, and should give 0. Health 3 gives 1.2, wider than the red bar, and should be capped at 0.8. With a maximum of 0, health 2 gives Infinity and health 0 gives NaN. Either one put into localScale leaves the bar broken. The bar should show as empty in that case.

I want the fraction computed in one small private method that returns a value between 0 and 1. It returns 0 when the maximum is not positive and otherwise runs Mathf.Clamp01 on the float division. ShowHealthBar multiplies origScale by that. I prefer this over clamping health itself inside ShowHealthBar. The health field is used by the castle for its death check, and changing it from a display method would quietly change game logic. Only the display should be bounded, not the state. The y and z components of the scale stay exactly as they are.

The orientation check in SetupHealthBar has a related weakness. It tests transform.localEulerAngles.y == 0. Unity rebuilds euler angles from the rotation quaternion, so a knight rotated to face the zero direction can report 359.99997 or 360 instead of 0. With the exact test, that knight goes into the else branch: the green bar keeps its normal rotation and moves to greenBarNormalPosX, while the knight is really facing the way that needs the mirrored layout. I want a static helper that uses Mathf.DeltaAngle to get the signed difference from 0 and accepts it within a small tolerance of 0.01 degrees. That way 0, 360 and values just off either one all count as facing zero, and 180 still counts as facing the other way. DeltaAngle(360, 0) is 0 and DeltaAngle(359.99997, 0) is about 0.00003, so both take the mirrored branch. Under the present lines, 359.99997 takes the unmirrored branch. The comment above the check has to say that near-whole turns count too, or it would describe the old exact test.

The hide delay is passed to Invoke unchanged. Callers pass the knight's invokeTime, which is a public float that could be set negative or to NaN in the inspector. I normalise a negative or NaN hideTime to 0 so the hide is scheduled right away. I spell this out as a NaN check plus a comparison instead of Mathf.Max, because Mathf.Max(0, NaN) returns NaN and would not fix it. lastInvokeTime and the cancel-then-invoke order stay as they are, so the latest call still wins.

I do not touch the origScale capture. A greenBar whose X scale is already 0 at the first call just leaves origScale at 0, and it is captured again on the next call. That stays harmless, because multiplying any fraction by 0 still gives a valid zero width.

Callers see no change in the normal case. The castle sets health to its maximum, calls SetupHealthBar, then calls ShowHealthBar with invokeTime. The full-health knight still gets a scale of exactly origScale, and the 0 and 180 orientations still take the same branches. Only out-of-range inputs change. That is the point of the change: no negative or overflowing widths, no non-finite scales, no wrong mirroring just off 0, and no invalid delays.

Tests should cover these cases. With origScale 0.8 and a maximum of 2, health -1 should give a green bar X scale of 0, and health 3 should give 0.8. A maximum of 0 should give 0, not a NaN or infinite scale. A knight at Y angle 359.99997 should get the 0, 180, 0 green bar rotation and a position equal to the red bar's, the same as at 0. A knight at 180 should still get zero rotation. ShowHealthBar with a negative hideTime should still leave both bars active right after the call.

@@ -54,9 +54,9 @@
 	}
 	
 	public void SetupHealthBar() {
-		// A Y rotation of 0 mirrors the green bar and moves it onto the red bar; otherwise its
-		// normal rotation and X offset are restored.
-		if(transform.localEulerAngles.y == 0) {
+		// A Y rotation of 0 (or a whole turn such as 360, within a small tolerance) mirrors the
+		// green bar and moves it onto the red bar; otherwise its normal rotation and X offset are restored.
+		if(FacesZero(transform.localEulerAngles.y)) {
 			greenBar.transform.localEulerAngles = new Vector3(0, 180, 0);
 			greenBar.transform.position = redBar.transform.position;
 		} else {
@@ -72,14 +72,19 @@
 			origScale = greenBar.transform.localScale.x;
 		}			
 		// Float division keeps fractions: health 1 of a maximum of 2 with origScale 0.8 gives 0.4,
-		// where integer division would give 0.
-		greenBar.transform.localScale = new Vector3(origScale * ((float)health/(float)knightStream.castle.GetKnightMaxHealth()), greenBar.transform.localScale.y, greenBar.transform.localScale.z);		
+		// where integer division would give 0. The fraction is kept between 0 and 1, so negative
+		// health, health above the maximum or a maximum of 0 never flips or overgrows the bar.
+		greenBar.transform.localScale = new Vector3(origScale * HealthFraction(), greenBar.transform.localScale.y, greenBar.transform.localScale.z);		
 		greenBar.SetActive(true);
 		redBar.SetActive(true);
 		
 		lastInvokeTime = Time.time;
 		// An earlier timer is cancelled, so only the most recent call hides the bar.
 		CancelInvoke("HideHealthBar");
+		// A negative or NaN delay hides the bar right away instead of being handed to Invoke as is.
+		if(float.IsNaN(hideTime) || hideTime < 0f) {
+			hideTime = 0f;
+		}
 		Invoke("HideHealthBar", hideTime);
 	}
 	
@@ -87,4 +92,24 @@
 		greenBar.SetActive(false);
 		redBar.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Health as a share of the castle's maximum, kept between 0 and 1. A maximum of 0 or less
+	/// gives 0; health below 0 or above the maximum is clamped for display only.
+	/// </summary>
+	float HealthFraction() {
+		int maxHealth = knightStream.castle.GetKnightMaxHealth();
+		if(maxHealth <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)health/(float)maxHealth);
+	}
+	
+	/// <summary>
+	/// True when a Y angle is a whole number of turns, so 0, 360 and values a hair off either
+	/// count as facing the same way.
+	/// </summary>
+	static bool FacesZero(float angleY) {
+		return Mathf.Abs(Mathf.DeltaAngle(angleY, 0f)) < 0.01f;
+	}
 }
